Opening and leaving the harvester calculator form does more layout work than it needs to. While the form is being filled, each button and the calculator arrive with layout live, so positions can be worked out again for every control. When the form is torn down, the same happens for a form that is about to vanish. This screen is opened for each value the user keys in, and the target devices are slow. Filling the form should cost one layout at the end, and teardown should cost none. Controls, headings, stored values and closing order must stay as they are.

The work worth saving here is in getting the form on and off the screen. AddControlsAndCreateObjects applies the standard window settings, then asks buttonMet for a back button and a save button, then asks calculatorMet for one of two calculators. Each of those calls receives the form itself, so each one probably adds one or more child controls to it. Nothing in that stretch holds layout back, which means the form is free to lay itself out again after every addition.

Those intermediate passes are wasted. Nobody sees the form with only a back button on it, because the constructor is still running at that point. Only the arrangement after the last control matters. I want the additions treated as one batch, with a single layout once the back button, the save button and the calculator are all in place.

Take TypeOfValue.SylinderLengthStraightForward. Under the present lines the form gains a back button, a save button and a meter calculator, so if each call adds just one control there are three chances for a layout pass, and more if the calculator places its keys directly on the form. Under the new lines those additions all fall between SuspendLayout and ResumeLayout(true), so whatever is pending is settled in one pass. TypeOfValue.AngleADC follows the same path with the plus/minus angle calculator and comes out the same way.

I start the suspension after SetStandardWindowSettings, not before it. That call probably settles the size or state of the window, and the button and calculator helpers may well place things relative to it. Leaving it outside means they start from a form whose own layout has already reacted to those settings, exactly as today. The cost is that any pass the window settings cause remains, which is a fair price for not disturbing positions.

The tempting alternative is one suspension in the constructor around both InitializeComponent and AddControlsAndCreateObjects. I reject it because of scaling. Automatic scaling is tied to layout resuming, so an outer suspension could postpone it until the buttons and calculator are already on the form, and they could then be scaled on top of sizes the helpers have chosen. Keeping the batch inside AddControlsAndCreateObjects avoids that, and a comment in the constructor records why the two steps must not be joined, since it looks like an obvious simplification.

The resume belongs in a finally block. The method calls several helpers, and it is public, so an exception from one of them should not leave the form with its layout switched off for whoever holds it. I pass true to ResumeLayout because the pending pass is wanted here; passing false would leave the new controls without the layout they get today. An undefined enum value still reaches the default case and leaves calculator null, and the two buttons then get their one pass.

The heading stays outside the batch. Its switch draws text through Graphics_ZalriViaForm as soon as it runs, and at present that happens after the controls have been laid out. If the drawing moved inside the suspended stretch, the final layout would come after it, and that could conceivably disturb what was just drawn. Resuming first keeps the order of layout and then heading, so for SylinderLengthStraightForward the text "Length sylinder straight" is still drawn onto a settled form.

Teardown has the mirror image of the problem. DisposeAndClose unhooks and disposes each button before CloseAndDispose closes the form, and disposing a child control normally takes it out of its parent, which is another reason for the parent to lay itself out. With both buttons present that is up to two passes over a form that is going away. Suspending layout as the first statement removes them without touching the order in which handlers are removed and buttons disposed.

I deliberately do not resume layout in DisposeAndClose. A resume just before CloseAndDispose would reopen the door to passes while the remaining children go, and there is no later moment at which this form needs an arrangement. That rests on CloseAndDispose really ending the life of the form, as its name and the summary suggest; it is worth confirming that it never keeps the instance for reuse. The summary should mention the suspension, so that a missing resume does not read as an oversight.

A check should pin down behaviour before speed. For each TypeOfValue, the child controls and their bounds after construction should match what the form has now, preferably at more than one screen resolution because of the scaling concern. Beyond that, counting layout passes on the form should show one for the button and calculator batch and none while the buttons are disposed. I have no timings, so the claim is only that redundant passes go away; how much that is worth depends on the device and on how many controls the calculator adds.

@@ -4,7 +4,9 @@
  * and save buttons, picks a meter or plus/minus angle calculator and draws a heading. The save
  * handler parses the calculator text, stores it through mainMenuForm.ex and opens a fresh
  * HarvesterSettingsForm; back opens that form without storing. Both paths end in DisposeAndClose,
- * which unhooks and disposes the buttons before closing the form.
+ * which unhooks and disposes the buttons before closing the form. Layout is suspended while the
+ * controls are added and again while they are torn down, so the form is not laid out once per
+ * control.
  */
 using OpenNETCF.WindowsCE;
 using System;
@@ -56,6 +58,9 @@
             this.typeOfValue = typeOfValue;
             InitializeComponent();
 
+            // Suspends layout on its own. Do not wrap both calls in one suspension: automatic
+            // scaling could then be put off until the buttons and calculator are on the form and
+            // change their sizes.
             AddControlsAndCreateObjects();
         }
         #endregion
@@ -64,26 +69,37 @@
         public override void AddControlsAndCreateObjects()
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            this.backButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
-            this.backButton.Pressed += new EventHandler(this.backButton_Pressed);
-            this.saveButton = this.mainMenuForm.gmc.buttonMet.GetSaveButton(this.mainMenuForm, this, TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.ButtonSettingsMethods.SaveButtonTypes.Calculator);
-            this.saveButton.Pressed += new EventHandler(this.saveButton_Pressed);
-            // The five length values share the meter calculator and only AngleADC gets the
-            // plus/minus angle calculator; an undefined enum value leaves calculator null.
-            switch (this.typeOfValue)
-            {
-                case TypeOfValue.ArmLengthOut:
-                case TypeOfValue.SylinderLengthStraightForward:
-                case TypeOfValue.SylinderLengthToTheSide:
-                case TypeOfValue.CenterBoltToSylinderBoltForwardWagon:
-                case TypeOfValue.CenterBoltToSylinderBoltBackWagon:
-                    this.calculator = this.mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
-                    break;
-                case TypeOfValue.AngleADC:
-                    this.calculator = this.mainMenuForm.gmc.calculatorMet.GetRegularPlussMinusAngleCalculator(this);
-                    break;
-                default:
-                    break;
+            // The window settings are applied first, so the controls below are added to a form
+            // that has already reacted to them; the controls then share one layout pass.
+            this.SuspendLayout();
+            try
+            {
+                this.backButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
+                this.backButton.Pressed += new EventHandler(this.backButton_Pressed);
+                this.saveButton = this.mainMenuForm.gmc.buttonMet.GetSaveButton(this.mainMenuForm, this, TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.ButtonSettingsMethods.SaveButtonTypes.Calculator);
+                this.saveButton.Pressed += new EventHandler(this.saveButton_Pressed);
+                // The five length values share the meter calculator and only AngleADC gets the
+                // plus/minus angle calculator; an undefined enum value leaves calculator null.
+                switch (this.typeOfValue)
+                {
+                    case TypeOfValue.ArmLengthOut:
+                    case TypeOfValue.SylinderLengthStraightForward:
+                    case TypeOfValue.SylinderLengthToTheSide:
+                    case TypeOfValue.CenterBoltToSylinderBoltForwardWagon:
+                    case TypeOfValue.CenterBoltToSylinderBoltBackWagon:
+                        this.calculator = this.mainMenuForm.gmc.calculatorMet.GetRegularMeterCalculator(this);
+                        break;
+                    case TypeOfValue.AngleADC:
+                        this.calculator = this.mainMenuForm.gmc.calculatorMet.GetRegularPlussMinusAngleCalculator(this);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                // Resumed before the heading is drawn, so the text goes onto a settled form.
+                this.ResumeLayout(true);
             }
             // Draws the heading for the chosen value; ArmLengthOut falls to default and AngleADC
             // breaks at once, so neither gets a heading.
@@ -166,10 +182,12 @@
         #region function - DisposeAndClose
         /// <summary>
         /// Each button's Pressed handler is removed before that button is disposed, and both
-        /// buttons are handled before CloseAndDispose closes the form itself.
+        /// buttons are handled before CloseAndDispose closes the form itself. Layout is suspended
+        /// first and never resumed, because the form is not shown again.
         /// </summary>
         public override void DisposeAndClose()
         {
+            this.SuspendLayout();
             if (this.backButton != null)
             {
                 this.backButton.Pressed -= new EventHandler(this.backButton_Pressed);
